The code that indexes rows and columns by member sequence, and the code that looks those indexes up in GetPositions, is written out twice, once for each axis. The two copies differ only in which field and which axis they use, and only the row copy explains the rules. Anyone who changes how duplicates, empty queries or unknown members are treated must change both copies alike or the axes drift apart. Each rule should be stated once and apply to both axes. Callers must see no difference in positions, their order, or exceptions.

The constructor fills two dictionaries, RowCache and ColCache, with the same procedure. It walks the entries with their index, turns each entry into an array, derives a key with GetCacheKey and appends the index to the list under that key. The row version carries a comment on how identical member lists share a key; the column version does the same thing with no comment. Nothing in either loop is specific to its axis apart from the field it reads and the one it writes.

GetPositions repeats the pattern on the reading side. For each axis it filters the query by MetaDataPosition, takes the distinct members, starts from a list holding only 0, and replaces that list with the cached one if any members were given. A key that is missing from the cache ends the sequence. Again the two blocks match except for the cache and the axis value, and the comments on the default index and on unknown combinations sit only in the row block.

The risk is drift rather than a present fault. Both sides have to agree on the key, and both axes have to agree on what no members and unknown members mean. With four hand-written copies of closely related rules, a change to one is easy to make without the others, and the result would be a grid that answers row queries and column queries by different rules. So I want one routine that builds an axis index and one that queries it.

The building routine, BuildCache, takes the entry array of one axis and returns the finished dictionary. The constructor then assigns each readonly field once from it. A plain counted loop is enough, since the entries are already an array, and it visits them in the same ascending order as the present Select with an index. That order matters because it determines the order inside each index list, and through it the order in which GetPositions yields. The comment on shared keys moves along and speaks of entries rather than rows.

The query routine, FindIndexes, takes a cache, the query and an axis, and returns a list of indexes. I need it to express three outcomes: no members on the axis, members that are known, and members that are not. The first gives a list with only 0, the second gives the cached list, and the third gives an empty list. An empty list is unambiguous because BuildCache creates a list only at the moment it puts an index into it, so no cached list can be empty. I state that in the summary on the two cache fields, because the lookup now relies on it.

I considered a Try-style method with an out parameter instead. It works too, but it leaves two checks in GetPositions and a variable that means nothing when the method returns false. With an empty list the column side needs no check at all: the nested loops simply have nothing to pair. I could also fold the caches into a small class per axis, but that is a lot of structure for two static helpers' worth of logic.

One detail keeps an explicit check on the row side. Today an unknown row combination stops the iterator before the column members are even turned into a key. GetCacheKey throws NotImplementedException with the text "Too many items" beyond six members. Take a query with an unknown row member z and seven distinct column members: at present it yields nothing. If I looked up both axes first and let the loops sort it out, the same query would throw. Breaking off as soon as the row list is empty keeps the present answer.

An ordinary example shows the rest. Say the rows are [a], [b], [a] and the columns are [x], [c]. The present constructor gives (a) -> [0, 2] and (b) -> [1] for rows, and (x) -> [0] and (c) -> [1] for columns. A query for a on rows and c on columns yields (1, 0) and then (1, 2). With the shared routines the dictionaries hold the same lists and the loops pair them in the same order, so the result is again (1, 0) and (1, 2). A query with only a on rows gets the default column list of 0 and yields (0, 0) and (0, 2) both ways.

The lookup itself becomes one TryGetValue where there is now a ContainsKey followed by an indexer. The cached list is handed back directly, as it is today, and GetPositions only reads it. The key is still built inside the iterator, so an oversized query still fails during enumeration and not at the call. The signature of GetPositions stays as it is, and the comparison, refresh and write code that constructs these shapes needs no change.

Tests should pin the behaviour on both axes alike: duplicate entries returned in ascending order, a query that names one axis only, an unknown member on rows and an unknown member on columns each giving an empty sequence. The one I would not leave out is the unknown row member combined with seven column members, which must stay empty, next to a known row member with the same seven columns, which must throw. That pair guards the early exit, which otherwise looks redundant and invites removal.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Keyed by GetCacheKey of a member sequence; each value lists, in ascending order, every
-        /// row or column index that has exactly that sequence.
+        /// row or column index that has exactly that sequence. No list is ever empty, so
+        /// FindIndexes can use an empty result for an unknown sequence.
         /// </summary>
         private readonly ConcurrentDictionary<object, List<int>> RowCache, ColCache;
 
@@ -68,6 +69,19 @@
             }
 
             throw new NotImplementedException("Too many items");
+        }
+
+        // Identical member lists share one key, so the list gathers all their indices:
+        // entries [a], [b], [a] give (a) -> [0, 2] and (b) -> [1].
+        private static ConcurrentDictionary<object, List<int>> BuildCache(IEnumerable<T>[] entries)
+        {
+            var cache = new ConcurrentDictionary<object, List<int>>();
+            for (var index = 0; index < entries.Length; index++)
+            {
+                cache.GetOrAdd(GetCacheKey(entries[index].ToArray()), _ => new List<int>()).Add(index);
+            }
+
+            return cache;
         }
 
         public HashedGridShape(IEnumerable<IEnumerable<T>> rowMetaData, IEnumerable<IEnumerable<T>> columnMetaData, IEnumerable<T> pageMetaData = null, int? columnDimensionCount = null, int? rowDimensionCount = null)
@@ -96,23 +110,8 @@
             this.CellDataRectangle = new ImmutableRectangle(largestRowMetaData, largestColumnMetaData, columnDimensionCount ?? Math.Max(1, this.ColumnMetaData.Length),
                 rowDimensionCount ?? Math.Max(1, this.RowMetaData.Length));
 
-            this.RowCache = new ConcurrentDictionary<object, List<int>>();
-            foreach (var (Row, Index) in this.RowMetaData.Select((row, index) => (row, index)))
-            {
-                var key = GetCacheKey(Row.ToArray());
-
-                // Identical member lists share one key, so the list gathers all their indices:
-                // rows [a], [b], [a] give (a) -> [0, 2] and (b) -> [1].
-                this.RowCache.GetOrAdd(key, _ => new List<int>()).Add(Index);
-            }
-
-            this.ColCache = new ConcurrentDictionary<object, List<int>>();
-            foreach (var (Col, Index) in this.ColumnMetaData.Select((col, index) => (col, index)))
-            {
-                var key = GetCacheKey(Col.ToArray());
-
-                this.ColCache.GetOrAdd(key, _ => new List<int>()).Add(Index);
-            }
+            this.RowCache = BuildCache(this.RowMetaData);
+            this.ColCache = BuildCache(this.ColumnMetaData);
         }
 
         public ImmutableRectangle RowMetaDataRectangle { get; }
@@ -179,6 +178,16 @@
             }
         }
 
+        // An axis with no members in the query defaults to index 0 alone; an unknown member
+        // combination gives an empty list.
+        private static List<int> FindIndexes(ConcurrentDictionary<object, List<int>> cache, IEnumerable<(T, MetaDataPosition)> metaData, MetaDataPosition axis)
+        {
+            var members = metaData.Where(x => x.Item2 == axis).Select(x => x.Item1).Distinct().ToArray();
+            if (!members.Any()) { return new List<int> { 0 }; }
+
+            return cache.TryGetValue(GetCacheKey(members), out var indexes) ? indexes : new List<int>();
+        }
+
         public IEnumerable<ImmutableVector> GetPositions(IEnumerable<(T, MetaDataPosition)> metaData)
         {
             // As this is an iterator, these argument checks run only when enumeration starts, not
@@ -187,29 +196,13 @@
             if (!metaData.Any()) { throw new ArgumentException("Not enough metaData provided"); }
 
             //row
-            var rowMetaData = metaData.Where(x => x.Item2 == MetaDataPosition.Rows).Select(x => x.Item1).Distinct().ToArray();
-            // An axis with no members in the query defaults to index 0 alone.
-            var rowIndexes = new List<int> { 0 };
-
-            if (rowMetaData.Any())
-            {
-                var key = GetCacheKey(rowMetaData);
-                // An unknown member combination on either axis ends the sequence with no
-                // positions.
-                if (!this.RowCache.ContainsKey(key)) { yield break; }
-                rowIndexes = this.RowCache[key];
-            }
+            var rowIndexes = FindIndexes(this.RowCache, metaData, MetaDataPosition.Rows);
+            // Unknown row members end the sequence before a key is built for the column members.
+            if (rowIndexes.Count == 0) { yield break; }
 
             //col
-            var colMetaData = metaData.Where(x => x.Item2 == MetaDataPosition.Columns).Select(x => x.Item1).Distinct().ToArray();
-            var colIndexes = new List<int> { 0 };
-
-            if (colMetaData.Any())
-            {
-                var key = GetCacheKey(colMetaData);
-                if (!this.ColCache.ContainsKey(key)) { yield break; }
-                colIndexes = this.ColCache[key];
-            }
+            // Unknown column members give an empty list, so the loops below yield no positions.
+            var colIndexes = FindIndexes(this.ColCache, metaData, MetaDataPosition.Columns);
 
             // Every matching row is paired with every matching column, with the column index as X.
             // For rows (a) -> [0, 2] and columns matching [1], this yields (1, 0) and (1, 2).
